The single-instance registrations of the Android infrastructure module sit in one long flat list, and types that work together are scattered through it. The warm-up manager stands far from the two warm-up services it uses, the cache service is separated from the memory events source it depends on, and the sign-in token providers are split up. Someone adding or checking a registration has to read everything. Organise the single instances by area so that related ones stand together. Every type must keep its current lifetime, its contracts and its disposal ownership, and callers must resolve exactly what they resolve today.

RegisterSingleInstance is one method that takes the builder and registers single instances one after another, from DroidApplicationStartupHandler at the top to DroidUsaResidentConfirmationService at the bottom. Nothing in the list marks where one concern ends and the next begins. The code works; what it lacks is structure, and the comments show the cost, because several of them exist to connect a registration with another one that is not beside it.

The warm-up types are the clearest case. WarmUpServiceManager is registered right after the open generic cache service, with a comment saying that its constructor subscribes to asset loading and the first spot quote. The services it drives, CreateOrderViewModelWarmUpService and SymbolOverviewWarmUpService, come much later, after BackPressedUIThreadHandler, with a comment that has to refer back to the manager and its Lazy parameters. Each comment tells half the story, and a reader who meets the manager's has no hint that the other exists.

The cache service has the same trouble in the other direction. It is registered with Owned.ByContainer, and its comment stresses that Dispose detaches its event handlers. The header comment says that it needs the memory events source registered in this module. That source, DroidMemoryUIThreadEventsSource, is only registered after the token providers and the string provider. Sign-in is split too: GoogleTokenProvider, its receiver factory and FacebookTokenProvider are together, while AppleTokenProvider sits below the EULA confirmation service.

I want the list divided by area, with one private method each: startup and binding, memory and cache, warm-up, third-party authentication, platform identity, navigation, device services, user confirmations, and culture and styling. RegisterSingleInstance stays as the entry point and becomes a short index that calls these nine. A reader then sees the areas at a glance and opens only the one that matters.

A smaller option is to keep the single method and put a heading comment above each run of lines. That would still require the same moves to bring related types together, and the headings would be easy to ignore when the next registration is appended at the bottom. A method boundary is a firmer prompt to choose a place. Splitting into several module classes goes too far the other way: modules are probably discovered or listed elsewhere, so that would reach beyond this one class for no gain in readability.

I also consider folding the per-dependency registrations into the areas, since BackStackSynchronizationServiceFactory is a navigation type with a per-dependency counterpart. I leave them apart. The lifetime is the more important distinction there, and mixing lifetimes inside an area would make it easy to copy the wrong call. The header keeps describing the same top-level sequence, single instances first and the per-dependency list afterwards.

The risk in a change like this is registration order. Containers commonly let a later registration of the same contract win over an earlier one, so moving calls is only safe when no contract appears twice among the ones that move. Each implementation I move has its own contract, and no type lands in two areas, so no call can override another through its new position. I write that condition into the header, because it is what makes the order of the areas irrelevant and what a later maintainer has to preserve.

Constructor dependencies do not impose an order either. The present list already registers the cache service before the memory events source it needs, and WarmUpServiceManager before both of its warm-up services, so resolution evidently happens after registration is complete. Putting the events source ahead of the cache service is therefore for the reader only. It lets the area read from the dependency to the type that consumes it.

Take a caller that asks for ICacheUIThreadService with string and int as type arguments. Today the open generic registration answers with a CacheUIThreadService with the same arguments, held as a single instance and disposed by the container. Afterwards the same call with the same Owned.ByContainer argument makes the registration, only from the memory and cache method, so the caller gets the same type with the same ownership. The lifetime of the memory events source matters as well, and it remains one shared object reachable both as DroidMemoryUIThreadEventsSource and as IDroidMemoryUIThreadEventsSource, because the chained As call moves along with it.

IAppleTokenProvider makes a second check, since its line travels furthest upwards. Now it resolves to AppleTokenProvider through a line below DroidEulaConfirmationService; afterwards it resolves to the same class through a line directly after FacebookTokenProvider. Its comment, which says it keeps the contract resolvable on Android, goes with it. That comment matters more in the new place, where someone could otherwise wonder why an Android module carries this provider and drop it.

Comments need care generally, because a moved line can leave one false. The note that GoogleTokenProvider gets its receivers from the factory registered on the next line stays true, since those two remain adjacent. The Lazy note moves with the warm-up services and now sits directly under the manager it describes. The memory and cache method gets a summary saying that the cache service takes the events source from there and the foreground state from the root-container module, which is what the header already states.

A few placements are judgement calls. HideKeyboardOnNavigationMonitor goes with the back stack factory and the back-press handler, because its name ties it to navigation. DroidBbspHtmlCodeStyler stays next to the theme provider and the current culture service, since HTML styling is a presentation concern. DroidConnectionAllowanceService and DroidAnalyticServiceDeviceTokenSender join the notification identifiers and shared files as device services, the loosest area of the nine. The EULA and USA residency confirmations form a small area of their own, because both represent an answer obtained from the user.

The main hazard is losing a registration during the move. That would compile without complaint and surface only when something resolves the missing contract, possibly deep inside a screen. A forgotten call in the index would be worse, since it would drop a whole area at once. I therefore check each contract against the old list one by one, and confirm that each of the nine methods is called exactly once.

A test should pin down the set of registrations and leave their sequence free. Running RegisterServices against a recording builder and comparing implementation, contract and lifetime with an expected set would catch a dropped, doubled or mistyped entry, and it would avoid constructing Android objects. It should also assert the container ownership of the open generic and both contracts of the memory events source, as those two use chained calls that a simple count could miss. Whether such a recording builder is easy to write depends on the size of IContainerBuilder, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers the Android infrastructure implementations with the container, mapping each
  * implementation to the interface that callers resolve. RegisterServices passes the builder to the
- * single-instance list first and then to the per-dependency list. WarmUpServiceManager is
+ * single-instance areas first and then to the per-dependency list. Each area has a private method
+ * of its own, which keeps types that work together side by side; no type is registered in two
+ * areas, so the order of the areas does not matter. WarmUpServiceManager is
  * registered only as itself. DroidMemoryUIThreadEventsSource is registered both as itself and as
  * its interface. The cache service is registered as an open generic. Some registrations depend on
  * each other through their constructors. The cache service needs the memory events source
@@ -72,7 +74,24 @@
       builder.RegisterInstancePerDependency<DroidShowAllFlagsCommand, IShowAllFlagsCommand>();
     }
 
+    /// <summary>
+    /// Every area below holds single instances only. A new single instance belongs in the method of
+    /// its area, next to the types it works with.
+    /// </summary>
     private static void RegisterSingleInstance(IContainerBuilder builder)
+    {
+      RegisterStartupAndBinding(builder);
+      RegisterMemoryAndCache(builder);
+      RegisterWarmUp(builder);
+      RegisterThirdPartyAuthentication(builder);
+      RegisterPlatformIdentity(builder);
+      RegisterNavigation(builder);
+      RegisterDeviceServices(builder);
+      RegisterUserConfirmations(builder);
+      RegisterCultureAndStyling(builder);
+    }
+
+    private static void RegisterStartupAndBinding(IContainerBuilder builder)
     {
       builder.RegisterSingleInstance<DroidApplicationStartupHandler, IApplicationStartupHandler>();
       // The start resolves both once the container is built: the strategy runs the main
@@ -81,39 +100,76 @@
       builder.RegisterSingleInstance<MvxInitializationTask, IMvxInitializationTask>();
       // The screens' bases resolve it through RootResolver to bind their views.
       builder.RegisterSingleInstance<Views.BindingBehaviorFactory, Views.IBindingBehaviorFactory>();
+    }
+
+    /// <summary>
+    /// The cache service takes the memory events source registered here. The foreground state that it
+    /// also needs comes from the root-container module.
+    /// </summary>
+    private static void RegisterMemoryAndCache(IContainerBuilder builder)
+    {
+      // The application hands the system's trim-memory events to it.
+      builder.RegisterSingleInstanceAsSelf<DroidMemoryUIThreadEventsSource>().As<IDroidMemoryUIThreadEventsSource>();
+      builder.RegisterSingleInstance<DroidMemoryCleanupUIThreadService, IDroidMemoryCleanupUIThreadService>();
       // Open generic registration: any closed ICacheUIThreadService<TKey, TValue> resolves to the
       // CacheUIThreadService with the same type arguments. Owned.ByContainer leaves calling its
       // Dispose to the container, and Dispose is what detaches its event handlers.
       builder.RegisterSingleInstanceGeneric(typeof(CacheUIThreadService<,>), Owned.ByContainer)
              .As(typeof(ICacheUIThreadService<,>));
+    }
+
+    private static void RegisterWarmUp(IContainerBuilder builder)
+    {
       // Its constructor subscribes to asset loading and the first spot quote, so delayed
       // initialization and warm-up happen only if something resolves it.
       builder.RegisterSingleInstanceAsSelf<WarmUpServiceManager>();
+      // WarmUpServiceManager takes both warm-up services through Lazy, so they are built only when
+      // the first quote starts warm-up.
+      builder.RegisterSingleInstance<CreateOrderViewModelWarmUpService, ICreateOrderViewModelWarmUpService>();
+      builder.RegisterSingleInstance<SymbolOverviewWarmUpService, ISymbolOverviewWarmUpService>();
+    }
+
+    private static void RegisterThirdPartyAuthentication(IContainerBuilder builder)
+    {
       // GoogleTokenProvider gets its receivers from the factory registered on the next line.
       builder.RegisterSingleInstance<GoogleTokenProvider, IGoogleTokenProvider>();
       builder.RegisterSingleInstance<GoogleTokenReceiverFactory, IGoogleTokenReceiverFactory>();
       builder.RegisterSingleInstance<FacebookTokenProvider, IFacebookTokenProvider>();
+      // Keeps IAppleTokenProvider resolvable on Android.
+      builder.RegisterSingleInstance<AppleTokenProvider, IAppleTokenProvider>();
+    }
+
+    private static void RegisterPlatformIdentity(IContainerBuilder builder)
+    {
       builder.RegisterSingleInstance<DroidSpecificStringProvider, IPlatformSpecificStringProvider>();
-      builder.RegisterSingleInstance<DroidMemoryCleanupUIThreadService, IDroidMemoryCleanupUIThreadService>();
-      // The application hands the system's trim-memory events to it.
-      builder.RegisterSingleInstanceAsSelf<DroidMemoryUIThreadEventsSource>().As<IDroidMemoryUIThreadEventsSource>();
       builder.RegisterSingleInstance<AndroidPlatformKindProvider, IPlatformKindProvider>();
       builder.RegisterSingleInstance<AndroidPlatformNameProvider, IPlatformNameProvider>();
       builder.RegisterSingleInstance<AndroidApplicationTypeStringProvider, IApplicationTypeStringProvider>();
+    }
+
+    private static void RegisterNavigation(IContainerBuilder builder)
+    {
       builder.RegisterSingleInstance<BackStackSynchronizationServiceFactory, IBackStackSynchronizationServiceFactory>();
+      builder.RegisterSingleInstance<BackPressedUIThreadHandler, IBackPressedUIThreadHandler>();
+      builder.RegisterSingleInstance<HideKeyboardOnNavigationMonitor, IHideKeyboardOnNavigationMonitor>();
+    }
+
+    private static void RegisterDeviceServices(IContainerBuilder builder)
+    {
       builder.RegisterSingleInstance<NotificationIdGenerator, INotificationIdGenerator>();
       builder.RegisterSingleInstance<TemporarySharedFilesService, ITemporarySharedFilesService>();
-      builder.RegisterSingleInstance<BackPressedUIThreadHandler, IBackPressedUIThreadHandler>();
-      // WarmUpServiceManager takes both warm-up services through Lazy, so they are built only when
-      // the first quote starts warm-up.
-      builder.RegisterSingleInstance<CreateOrderViewModelWarmUpService, ICreateOrderViewModelWarmUpService>();
-      builder.RegisterSingleInstance<SymbolOverviewWarmUpService, ISymbolOverviewWarmUpService>();
       builder.RegisterSingleInstance<DroidConnectionAllowanceService, IConnectionAllowanceService>();
-      builder.RegisterSingleInstance<HideKeyboardOnNavigationMonitor, IHideKeyboardOnNavigationMonitor>();
       builder.RegisterSingleInstance<DroidAnalyticServiceDeviceTokenSender, IAnalyticServiceDeviceTokenSender>();
+    }
+
+    private static void RegisterUserConfirmations(IContainerBuilder builder)
+    {
       builder.RegisterSingleInstance<DroidEulaConfirmationService, IEulaConfirmationService>();
-      // Keeps IAppleTokenProvider resolvable on Android.
-      builder.RegisterSingleInstance<AppleTokenProvider, IAppleTokenProvider>();
+      builder.RegisterSingleInstance<DroidUsaResidentConfirmationService, IUsaResidentConfirmationService>();
+    }
+
+    private static void RegisterCultureAndStyling(IContainerBuilder builder)
+    {
       builder.RegisterSingleInstance<SaveCurrentCultureToDroidSharedPreferencesMonitor, ISaveCurrentCultureToDroidSharedPreferencesMonitor>();
       // Views resolve the cached culture through RootResolver on the UI thread, where it is built.
       builder.RegisterSingleInstance<DroidCachedCultureUIThreadService, IDroidCachedCultureUIThreadService>();
@@ -122,7 +178,6 @@
       builder.RegisterSingleInstance<DroidThemeProvider, IThemeProvider>();
       builder.RegisterSingleInstance<DroidCurrentCultureService, ICurrentCultureService>();
       builder.RegisterSingleInstance<DroidBbspHtmlCodeStyler, IBbspHtmlCodeStyler>();
-      builder.RegisterSingleInstance<DroidUsaResidentConfirmationService, IUsaResidentConfirmationService>();
     }
   }
 }
